Each of the eleven methods in BS_MKT_LIST_PRICES spells out the construction of DAL_MKT_LIST_PRICES for itself, so the decision about how that object is made is written eleven times. If construction ever has to change, every method must be touched, and a missed one would quietly differ from the rest. Please have the class state that decision once, with all reads and writes relying on it. Callers must notice nothing: same public methods, parameters and results, and still a fresh data-layer object for every call, with nothing shared between requests.

BS_MKT_LIST_PRICES is a pure forwarding class. Every public method takes a BE_MKT_LIST_PRICES, builds a DAL_MKT_LIST_PRICES inline, calls the method of the same name on it and returns what comes back, a string or a DataSet. The only thing that really varies from one body to the next is the name of the forwarded method. The expression that builds the data-layer object is identical in all eleven bodies, and that is the duplication worth removing.

The repetition matters because it hides a decision. Which class serves list prices, and how an instance is obtained, is a single choice, yet today it can only be read by comparing eleven return statements. If the constructor ever needs an argument, the compiler would probably point at each place, but a change such as setting a property after construction would get no such help. One method left behind would then talk to a differently prepared object, and nothing in the class would show that this was unintended.

I want one private static method, CreateDataLayer, whose whole body returns a new DAL_MKT_LIST_PRICES. Each public method calls it and forwards exactly as before. Static fits because creating the object needs nothing from the instance, and private keeps the public surface as it is. I prefer a method to a property here: a property that hands back a different object on each read looks like stored state, while a verb in the name says that something is made each time.

The obvious alternative is a field holding one DAL_MKT_LIST_PRICES for the life of the object. That would shorten the bodies just as well, but it changes behaviour: two calls on the same BS_MKT_LIST_PRICES would then reach the same data-layer object. Whether that object carries a connection or command between calls would have to be checked first, and a tidy-up should not depend on the answer. Another route is a generic forwarder that takes a delegate, but a lambda in every method would be longer than the line it replaces and harder to follow.

Take a call to MKT_LIST_PRICESInsert with an entity e. Under the present line, one DAL_MKT_LIST_PRICES is constructed, its MKT_LIST_PRICESInsert receives e, and the string is returned as is. Under the new line, CreateDataLayer constructs that one object, the same method receives the same reference e, and the same string comes back. If the caller then asks for MKT_LIST_PRICESSelect, a second object is constructed in both versions, so two calls still mean two objects.

The null case is the one I want to be sure not to disturb. With null passed to GET_PRESS_INCH, the present code builds the data-layer object and hands null on, without any test of its own. The new code does the same in the same order: object first, then the forwarded null. Any exception from the constructor or from the forwarded method still travels to the caller unwrapped. At most the stack trace gains a frame for CreateDataLayer, which no reasonable caller depends on.

All eleven methods have to move together. Leaving even one with its own construction would defeat the purpose, since a reader would have to wonder whether the exception was deliberate. The summaries on MKT_LIST_PRICESSelect, MKT_LIST_PRI_BULK_UPDATE_PRC and GET_PRESS_INCH describe what is passed down and what is returned, and those statements stay true, so they need no rewording. The new method deserves a short summary of its own, saying that it returns a new object each time, because that is the property someone might later optimise away without thinking.

The main risk in a change this mechanical is a crossed name, for example MKT_LIST_PRICESSelectID forwarding to MKT_LIST_PRICESSelect. Both take the same entity and return a DataSet, so the compiler would accept the mistake. A test should therefore pin each public method to its namesake in the data layer, most likely against a test database, since the concrete class is constructed directly and leaves no seam for a substitute. Comparing each pair of names by eye in review covers the same ground cheaply.

@@ -11,17 +11,25 @@
 {
     public class BS_MKT_LIST_PRICES
     {
+        /// <summary>
+        /// The one place that decides how the data-layer object is made. It returns a new object
+        /// every time, so nothing is shared between calls.
+        /// </summary>
+        private static DAL_MKT_LIST_PRICES CreateDataLayer()
+        {
+            return new DAL_MKT_LIST_PRICES();
+        }
         public string MKT_LIST_PRICESInsert(BE_MKT_LIST_PRICES objBE_MKT_LIST_PRICES)
         {
-            return new DAL_MKT_LIST_PRICES().MKT_LIST_PRICESInsert(objBE_MKT_LIST_PRICES);
+            return CreateDataLayer().MKT_LIST_PRICESInsert(objBE_MKT_LIST_PRICES);
         }
         public string MKT_LIST_PRICESUpdate(BE_MKT_LIST_PRICES objBE_MKT_LIST_PRICES)
         {
-            return new DAL_MKT_LIST_PRICES().MKT_LIST_PRICESUpdate(objBE_MKT_LIST_PRICES);
+            return CreateDataLayer().MKT_LIST_PRICESUpdate(objBE_MKT_LIST_PRICES);
         }
         public string MKT_LIST_PRICESDelete(BE_MKT_LIST_PRICES objBE_MKT_LIST_PRICES)
         {
-            return new DAL_MKT_LIST_PRICES().MKT_LIST_PRICESDelete(objBE_MKT_LIST_PRICES);
+            return CreateDataLayer().MKT_LIST_PRICESDelete(objBE_MKT_LIST_PRICES);
         }
         /// <summary>
         /// Takes the entity, so the filter values set on it are handed to the data layer; this
@@ -29,19 +37,19 @@
         /// </summary>
         public DataSet MKT_LIST_PRICESSelect(BE_MKT_LIST_PRICES objBE_MKT_LIST_PRICES)
         {
-            return new DAL_MKT_LIST_PRICES().MKT_LIST_PRICESSelect(objBE_MKT_LIST_PRICES);
+            return CreateDataLayer().MKT_LIST_PRICESSelect(objBE_MKT_LIST_PRICES);
         }
         public DataSet MKT_LIST_PRICESSelectID(BE_MKT_LIST_PRICES objBE_MKT_LIST_PRICES)
         {
-            return new DAL_MKT_LIST_PRICES().MKT_LIST_PRICESSelectID(objBE_MKT_LIST_PRICES);
+            return CreateDataLayer().MKT_LIST_PRICESSelectID(objBE_MKT_LIST_PRICES);
         }
         public DataSet MKT_LIST_PRICESSelectPriceListId(BE_MKT_LIST_PRICES objBE_MKT_LIST_PRICES)
         {
-            return new DAL_MKT_LIST_PRICES().MKT_LIST_PRICESSelectPriceListId(objBE_MKT_LIST_PRICES);
+            return CreateDataLayer().MKT_LIST_PRICESSelectPriceListId(objBE_MKT_LIST_PRICES);
         }
         public DataSet MKT_LIST_PRI_SEL_ITEM_ID_PRC(BE_MKT_LIST_PRICES objBE_MKT_LIST_PRICES)
         {
-            return new DAL_MKT_LIST_PRICES().MKT_LIST_PRI_SEL_ITEM_ID_PRC(objBE_MKT_LIST_PRICES);
+            return CreateDataLayer().MKT_LIST_PRI_SEL_ITEM_ID_PRC(objBE_MKT_LIST_PRICES);
         }
         /// <summary>
         /// The bulk update is a single data-layer call with one entity; any grouping of rows
@@ -49,15 +57,15 @@
         /// </summary>
         public string MKT_LIST_PRI_BULK_UPDATE_PRC(BE_MKT_LIST_PRICES objBE_MKT_LIST_PRICES)
         {
-            return new DAL_MKT_LIST_PRICES().MKT_LIST_PRI_BULK_UPDATE_PRC(objBE_MKT_LIST_PRICES);
+            return CreateDataLayer().MKT_LIST_PRI_BULK_UPDATE_PRC(objBE_MKT_LIST_PRICES);
         }
         public DataSet MKT_LIST_PRICE_SEL_SO(BE_MKT_LIST_PRICES objBE_MKT_LIST_PRICES)
         {
-            return new DAL_MKT_LIST_PRICES().MKT_LIST_PRICE_SEL_SO(objBE_MKT_LIST_PRICES);
+            return CreateDataLayer().MKT_LIST_PRICE_SEL_SO(objBE_MKT_LIST_PRICES);
         }
         public DataSet MKT_SEL_ALLOY_CODE_SO(BE_MKT_LIST_PRICES objBE_MKT_LIST_PRICES)
         {
-            return new DAL_MKT_LIST_PRICES().MKT_SEL_ALLOY_CODE_SO(objBE_MKT_LIST_PRICES);
+            return CreateDataLayer().MKT_SEL_ALLOY_CODE_SO(objBE_MKT_LIST_PRICES);
         }
         /// <summary>
         /// Takes only the shared list-price entity, and the DataSet it gets from the data layer is
@@ -65,7 +73,7 @@
         /// </summary>
         public DataSet GET_PRESS_INCH(BE_MKT_LIST_PRICES objBE_MKT_LIST_PRICES)
         {
-            return new DAL_MKT_LIST_PRICES().GET_PRESS_INCH(objBE_MKT_LIST_PRICES);
+            return CreateDataLayer().GET_PRESS_INCH(objBE_MKT_LIST_PRICES);
         }
     }
 }
